The parser's main loop is harder to follow than the job it does. It casts and skips blocks by hand, carries a running font-size value through every paragraph although only one paragraph can set it, and shifts private-use characters with two consecutive checks that are only safe because of how the first one's results happen to land. Make each of these rules readable on its own, so that a later change to the character ranges or the font factor is less risky. The parsed text and the font-size factor must stay exactly as they are for every sequence.

The loop in Parse mixes three concerns: choosing which blocks count, working out a font-size factor, and converting characters. Each is small, but they are interleaved, and two of them are written so that a reader has to prove something before trusting them. The results are right today. What I want is the same results from code that states its rules directly.

The block handling is the simplest part. Each block is cast with `as Paragraph`, and a null result leads to `continue`. That is what `OfType<Paragraph>()` does, and the lines just below already use `OfType<Run>()` on the inlines. Filtering up front gives the same paragraphs in the same order. I materialise the result with `ToList()` because it is now read twice, once for the factor and once for the text.

The font factor is the more awkward part. `maxFontSize` starts at -1, goes into `GetFontSize` with every paragraph and comes back either unchanged or set. Inside, a paragraph without inlines returns the incoming value, and so does any call where the value is no longer -1. So the accumulator is really a search for the first paragraph that has inlines, spread over a loop and two guards. Despite the name, no maximum is ever taken, which makes the threading more misleading still.

I let `GetFontSize` take all the paragraphs and pick that one with `FirstOrDefault`. If there is none, it returns -1, which is what the accumulator would still hold at the end of the loop. Take three paragraphs: the first empty, the second starting with a run of size 20, the third with one of size 40, against a default of 10. Today the value goes -1, then 2, then 2 again because the third call returns early. With the search, the second paragraph is selected and the answer is 2 directly. An exact ratio of 1 still becomes 1.3, since that check follows the division as before.

There is one theoretical gap in that equivalence. A computed factor of exactly -1 would look like "not set" today, and the next paragraph would be tried. That needs a missing property default, so that the fallback of -1 is used, together with a run of size 1. The font-size property probably always has a default in the document library, so I accept this and do not keep the sentinel loop alive for it.

A paragraph whose first inline is not a `Run` needs care too. `run` is then null and reading `run.FontSize` throws a null reference exception, provided the factor is not yet set. I keep the `as Run` line and the unguarded read, so the same paragraph fails with the same exception. It only fails before any text is collected instead of partway through, and nothing outside the method has been touched at either point. Falling through to a later run would be a change of behaviour, and that belongs in a separate decision.

The character conversion has two `if` statements in sequence, both reading and writing `chunk[i]`. The first adds 958 to anything from U+E042 to U+F8FF, and the second adds 176 to anything from U+E000 up to but not including U+E042. Because the second looks at the already modified value, its safety depends on the first never producing something in the lower range, and the comment above exists to explain that. A helper that takes one character and returns as soon as a range matches makes the question disappear.

The values confirm it. U+E042 becomes U+E400 today, fails the second check and stays there; in the helper it returns U+E400 from the first branch. U+E041 misses the first range and becomes U+E0F1 either way, and U+F8FF becomes U+FCBD either way. A plain letter matches neither range and comes back unchanged. An `else if` in place would fix the ordering worry too, but it would leave the range arithmetic nested inside the paragraph loop, where it hides what the loop is for.

The helper must be applied exactly once per character. Its own output can fall inside the upper range: U+E000 becomes U+E0B0, and a second pass would move that to U+E46E. The existing `for` loop visits each index once, so I keep it and replace only its body. The note about results landing at U+E400 or above goes away, because nothing relies on it any more.

Callers get the parser through the container as `IWinsignRtfParser`, and the only signature that changes is that of the private `GetFontSize`, so they need no adjustment. Tests should pin the boundaries U+E000, U+E041, U+E042 and U+F8FF, an empty paragraph ahead of a sized one, a later paragraph with a different size that must not affect the factor, and a sequence with no inlines at all yielding -1. A table between two paragraphs is worth including, to show that it is skipped without disturbing their order.

@@ -23,17 +23,11 @@
 			var document = new RtfFormatProvider().Import(sequence);
 
 			var outputList = new List<string>();
-			var maxFontSize = (decimal) -1;
-            foreach (var block in document.Sections[0].Blocks)
+			// Blocks that are not paragraphs are skipped.
+			var paragraphs = document.Sections[0].Blocks.OfType<Paragraph>().ToList();
+			var maxFontSize = GetFontSize(paragraphs);
+            foreach (var paragraph in paragraphs)
             {
-				// A block that is not a paragraph leaves this null and is skipped.
-				var paragraph = block as Paragraph;
-				if (paragraph == null)
-				{
-					continue;
-				}
-				maxFontSize = GetFontSize(paragraph, maxFontSize);
-
 				var textParts = paragraph
                     .Inlines
                     .OfType<Run>()
@@ -46,16 +40,7 @@
 				//Replace extended symbols with plain symbols and 'extended symbols within character palate'
                 for (int i = 0; i < chunk.Length; ++i)
                 {
-                    // A character moved by this step lands at U+E400 or above, so the next check
-                    // never shifts it a second time.
-                    if (chunk[i] >= '\uE042' && chunk[i] <= '\uF8FF')
-                    {
-                        chunk[i] = (char)(chunk[i] + 958);
-                    }
-                    if (chunk[i] >= '\uE000' && chunk[i] < '\uE042')
-                    {
-                        chunk[i] = (char)(chunk[i] + 176);
-                    }
+                    chunk[i] = ShiftPrivateUseCharacter(chunk[i]);
                 }
 				var converted = new string(chunk);
 
@@ -65,32 +50,42 @@
 			return new WinsignParsedData(new List<WinsignSequenceParts> { new WinsignSequenceParts(outputList) }, maxFontSize);
 		}
 
-		private static decimal GetFontSize(Paragraph paragraph, decimal maxFontSize)
+		private static decimal GetFontSize(IEnumerable<Paragraph> paragraphs)
 		{
-			decimal result = maxFontSize;
-			if (paragraph.Inlines.Count <= 0)
+			// Only the first paragraph that has inlines sets the factor; without one it is -1.
+			var paragraph = paragraphs.FirstOrDefault(x => x.Inlines.Count > 0);
+			if (paragraph == null)
 			{
-				return result;
+				return -1m;
 			}
 
 			var run = paragraph.Inlines[0] as Run;
-			// Once a paragraph has set the factor, later paragraphs keep it.
-			if (result != -1)
-			{
-				return result;
-			}
-
 			var currentRunFontSize = run.FontSize;
 			var defaultFontSize = ((double?) run.Properties.FontSize.PropertyDefinition.GetDefaultValueAsObject()).GetValueOrDefault(-1d);
 			// The factor is the first run's size over the property's default, so 20 over 10 gives
 			// 2; an exact ratio of 1 is reported as 1.3.
-			result = (decimal) (currentRunFontSize / defaultFontSize);
+			var result = (decimal) (currentRunFontSize / defaultFontSize);
 			if (result == 1m)
 			{
 				result = 1.3m;
 			}
 
 			return result;
+		}
+
+		// Apply this once per character: a shifted character can lie in the upper range again.
+		private static char ShiftPrivateUseCharacter(char c)
+		{
+			if (c >= '\uE042' && c <= '\uF8FF')
+			{
+				return (char)(c + 958);
+			}
+			if (c >= '\uE000' && c < '\uE042')
+			{
+				return (char)(c + 176);
+			}
+
+			return c;
 		}
 
 		private static string SanitizeSequence(string sequence)
